The debugger-dependent switches in ApplicationConfig each spell out their own combination of InDevMode and a setting. Only two rules exist, but they are repeated as near-identical boolean expressions that are easy to misread or invert when a switch is added. State each rule once and have every switch that follows it say plainly which one it uses. Results, setting names and public methods must stay as they are.

Fourteen switches here follow one of two rules. Seven, such as EncryptXML and IncludeExportStage, return !InDevMode || GetBoolSetting(...), so they are always on outside the debugger and follow the setting inside it. The other seven, such as ProfilingEnabled and SkipUI, use InDevMode && GetBoolSetting(...), so they are on only under the debugger with the setting true. The two expressions differ by one negation and one operator, and the rules are named only in the comment at the top. Someone adding a switch copies a neighbour, and a slip such as InDevMode && would compile and quietly turn a stage off for every normal run.

I want each rule to live in one private method that takes the setting name: OnUnlessDebugging and OnlyWhenDebugging. Each switch then reads as a choice between two named rules. A single helper with a flag for the default would also remove the repetition, but a bare true or false at fourteen call sites is no clearer than the operators it replaces. Turning the switches into a table would change how callers reach them, for no gain.

The helpers take the tag and not an already read value, because the short circuit matters. Outside the debugger, neither expression reads the setting at all today. If the value were read first and passed in, a malformed entry that is currently ignored in normal runs would probably start to throw from GetBoolSetting. With the read inside the helper, after the InDevMode test, that order is kept. For example, with DebugIncludeExport set to false, IncludeExportStage gives true without a debugger and false with one, both under the present line and through OnUnlessDebugging. With ShowMigrated set to true, ShowMigrated gives false without a debugger and true with one, again the same either way.

SkipDateTimeStamp is the one switch with an extra term: InDevMode && setting || UnitTestDetector.IsRunningFromNUnit. Its comment has to explain operator precedence to make the line readable. Once the first half is a call, the precedence question disappears, and the comment only needs to say that an NUnit run always skips the stamp. The detector is still consulted second, and only when the first half is false. The comment at the top quotes the raw expressions as the way switches are written, so it has to refer to the two helpers instead.

Callers elsewhere, such as the company selection page with ShowMigrated and the export helper with EncryptXML, call these methods without arguments and keep doing so, since the signatures stay public and unchanged. A test should pin one switch of each kind with its setting true and false. InDevMode comes straight from Debugger.IsAttached, so an ordinary test run covers only the detached side; the attached side needs a check under a debugger. SkipDateTimeStamp deserves its own assertion that it is true inside NUnit whatever the setting says.

@@ -1,7 +1,7 @@
 /*
  * Reads feature switches from the application's appSettings and combines each with whether a
- * debugger is attached. Switches written as "!InDevMode || setting" are always on outside the
- * debugger and follow the setting inside it, while "InDevMode && setting" switches are on only
+ * debugger is attached. Switches that go through OnUnlessDebugging are always on outside the
+ * debugger and follow the setting inside it, while OnlyWhenDebugging switches are on only
  * under the debugger with the setting true. Every switch reads config on each call through
  * GetBoolSetting, and ProcessException uses MuteRuntimeErrors to decide whether to rethrow.
  */
@@ -29,14 +29,20 @@
         /// </summary>
         public static bool InDevMode => Debugger.IsAttached;
 
+        // Always on outside the debugger; follows the setting inside it.
+        private static bool OnUnlessDebugging(string tag) => !InDevMode || GetBoolSetting(tag);
+
+        // On only under the debugger with the setting true.
+        private static bool OnlyWhenDebugging(string tag) => InDevMode && GetBoolSetting(tag);
+
         public static bool EncryptXML()
         {
-            return !InDevMode || GetBoolSetting("EncryptXML");
+            return OnUnlessDebugging("EncryptXML");
         }
 
         public static bool ProfilingEnabled()
         {
-            return InDevMode && GetBoolSetting("TestingImportExportTimings");
+            return OnlyWhenDebugging("TestingImportExportTimings");
         }
 
         public static bool MuteRuntimeErrors()
@@ -55,24 +61,23 @@
 
         public static bool SkipDateTimeStamp()
         {
-            // && binds before ||, so any run inside NUnit skips the stamp regardless of debugger
-            // or setting.
-            return InDevMode && GetBoolSetting("SkipDateTimeStamp") || UnitTestDetector.IsRunningFromNUnit;
+            // Any run inside NUnit skips the stamp regardless of debugger or setting.
+            return OnlyWhenDebugging("SkipDateTimeStamp") || UnitTestDetector.IsRunningFromNUnit;
         }
 
         public static bool SkipCodeChangeWarnings()
         {
-            return InDevMode && GetBoolSetting("SkipCodeChangeWarnings");
+            return OnlyWhenDebugging("SkipCodeChangeWarnings");
         }
 
         public static bool IncludeExportStage()
         {
-            return !InDevMode || GetBoolSetting("DebugIncludeExport");
+            return OnUnlessDebugging("DebugIncludeExport");
         }
 
         public static bool IncludeLayoutCopyStage()
         {
-            return !InDevMode || GetBoolSetting("DebugCopyLayoutsEtc");
+            return OnUnlessDebugging("DebugCopyLayoutsEtc");
         }
 
         /// <summary>
@@ -80,7 +85,7 @@
         /// </summary>
         public static bool SkipUI()
         {
-            return InDevMode && GetBoolSetting("DebugSkipUI");
+            return OnlyWhenDebugging("DebugSkipUI");
         }
 
         /// <summary>
@@ -88,36 +93,36 @@
         /// </summary>
         public static bool ShowMigrated()
         {
-            return InDevMode && GetBoolSetting("ShowMigrated");
+            return OnlyWhenDebugging("ShowMigrated");
         }
         public static bool LaunchAppOnExeValue()
         {
-            return !InDevMode || GetBoolSetting("LaunchAppOnExeValue");
+            return OnUnlessDebugging("LaunchAppOnExeValue");
         }
         
         public static bool VerifyCredentials()
         {
-            return !InDevMode || GetBoolSetting("VerifyCredentials");
+            return OnUnlessDebugging("VerifyCredentials");
         }
         
         public static bool PerformPreMigrationScan()
         {
-            return !InDevMode || GetBoolSetting("PerformPreMigrationScan");
+            return OnUnlessDebugging("PerformPreMigrationScan");
         }
         
         public static bool MappingsConfirmed()
         {
-            return InDevMode && GetBoolSetting("MappingsConfirmed");
+            return OnlyWhenDebugging("MappingsConfirmed");
         }
 
         public static bool IncludeCompanyCreationStage()
         {
-            return !InDevMode || GetBoolSetting("DebugCreateNewCompany");
+            return OnUnlessDebugging("DebugCreateNewCompany");
         }
 
         public static bool SkipAutoUpdateCheck()
         {
-            return InDevMode && GetBoolSetting("DebugSkipAutoUpdateCheck");
+            return OnlyWhenDebugging("DebugSkipAutoUpdateCheck");
         }
 
         public static string FixedDestinationPath()
